When a delivery unit response lacks one of its seven required attributes, DeliveryUnitInfo.set fails with "Response does not contain all attributes" and nothing more. Whoever reads that cannot tell which attribute is absent or which delivery unit was being read, and has to capture the raw response to find out. The failure should name every missing response key, always in the same order, and the delivery unit when the response gives its name. The exception type and the opening words of the message should stay, complete responses should load as they do now, and a refused response must still leave the object untouched.

The set method takes a response map and checks it with one long condition: seven containsKey calls joined by &&, for name, vendor, responsible, version, version_sp, version_patch and ppmsID. If all are there, seven setters run. If any is absent, the else branch throws InvalidResponseObjectException with the fixed text "Response does not contain all attributes".

The weakness is in how that condition works. It collapses seven separate answers into a single boolean and stops at the first false one, so by the time the else branch runs, the knowledge of which key failed is gone. The message cannot be better than it is without asking the map again. The information is cheap to keep, because the map is still at hand and the set of required keys is small and fixed.

Take a response holding name "CORE" and vendor "acme" and nothing else. Today the check fails at responsible and the caller gets "Response does not contain all attributes". A response with everything except ppmsID gives exactly the same text, although the first looks like a badly truncated answer and the second like a server that does not know one attribute. Those call for different reactions, and the message hides the difference.

I want the check itself to produce the list of absent keys. A small private method walks the required keys, collects those for which containsKey is false, and joins them with a comma and a space. An empty result means the response is complete, so set can branch on the length of that string. The decision and the explanation then come from the same pass and cannot disagree, which they could if I kept the long condition and recomputed the list only on failure.

For the "CORE" example the new text is "Response does not contain all attributes of delivery unit CORE; missing: responsible, version, version_sp, version_patch, ppmsID". For a response with only name absent it is "Response does not contain all attributes; missing: name". I report the response keys and not the accessor names, because the two differ (version_sp feeds setVersionSP, for example) and the reader will be comparing the message with a response.

The delivery unit name is worth including because responses probably arrive for several units in a row, and a list of missing keys alone does not say which one is broken. I read it from the map directly and append it as plain text. I deliberately do not pass it through RepositoryUtility.getString here: that helper is meant for accepted values, and I do not want the failure path to depend on how it treats an odd one. If name is absent, or present with a null value, the map returns null and the phrase about the unit is left out.

The key names now matter in three places: the check, the reads that feed the setters, and the message. Keeping them as repeated literals would invite a typo where the check passes on one spelling and the read uses another. I give each key one private constant and use it both in the ordered list of required keys and in the seven reads. The values stay character for character as they are, since they belong to the response format.

I considered throwing at the first absent key, which would need less code. It would make someone with five missing attributes discover them one at a time, so I prefer the full list. I also considered adding the keys that did arrive, which would expose a misspelt one, but their order depends on the map implementation and the text could grow with whatever extra entries the server sends. The missing keys are bounded at seven and come in a fixed order.

What must not change is the contract around the failure. The exception type is the same, and the message still begins with the same words, so code that looks at the start of the text keeps working. Code comparing the whole message for equality would notice; that seems unlikely, but it still has to be checked. All checks still finish before the first setter runs, so a refused response leaves the fields as they were. The setters keep their present order, and a key that is present with a null value still counts as present and goes to getString as before.

There is one small difference in how the map is used: on an incomplete response every required key is now looked up, where the old condition stopped early. For an ordinary map that is a handful of extra lookups on a path that ends in an exception, so it does not concern me. On a complete response the number of containsKey calls is seven in both cases.

Tests should pin down a complete map filling all seven attributes, one map per key with just that key absent and the exact message for it, and a map lacking several keys to fix their order and separator. An empty map should name all seven without mentioning a delivery unit, and so should a null name alongside a missing vendor leave the unit out while listing only vendor. One more case should fill an object first, feed it an incomplete response, and confirm that every getter returns its earlier value.

@@ -2,6 +2,7 @@
  * Holds the string attributes of a delivery unit: name, vendor, responsible, version,
  * support-package version, patch version and PPMS_ID. An object is built empty or from a name and
  * vendor. It is then filled through the setters or through set, which parses a response map.
+ * A response that lacks required keys is refused with a message that names each missing key.
  */
 namespace dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects{
 [IKVM.Attributes.ImplementsAttribute(new string[] {"dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.IResponseObject", "dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.IRepositoryConstants"})]public class DeliveryUnitInfo : java.lang.Object, IResponseObject, IRepositoryConstants{
@@ -12,6 +13,16 @@
 private string versSP;
 private string versPatch;
 private string ppms_ID;
+// Keys of the response map, as the server spells them.
+private const string KEY_NAME = "name";
+private const string KEY_VENDOR = "vendor";
+private const string KEY_RESPONSIBLE = "responsible";
+private const string KEY_VERSION = "version";
+private const string KEY_VERSION_SP = "version_sp";
+private const string KEY_VERSION_PATCH = "version_patch";
+private const string KEY_PPMS_ID = "ppmsID";
+// Every key that set requires, in the order in which missing ones are reported.
+private static readonly string[] REQUIRED_KEYS = new string[] {KEY_NAME, KEY_VENDOR, KEY_RESPONSIBLE, KEY_VERSION, KEY_VERSION_SP, KEY_VERSION_PATCH, KEY_PPMS_ID};
 // Leaves every attribute null.
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 158, 102})]public DeliveryUnitInfo(){
 }
@@ -71,6 +82,34 @@
 {
 this.ppms_ID = ppms_ID;
 }
+// Returns the required keys that the response lacks, separated by commas, or "" if it has them all.
+private static string listMissingKeys(java.util.Map elements)
+{
+System.Text.StringBuilder missing = new System.Text.StringBuilder();
+foreach (string key in REQUIRED_KEYS)
+{
+if (!elements.containsKey(key))
+{
+if (missing.Length > 0)
+{
+missing.Append(", ");
+}
+missing.Append(key);
+}
+}
+return missing.ToString();
+}
+// Builds the text for a refused response. The delivery unit is named only if the response names it.
+private static string describeMissingKeys(java.util.Map elements, string missingKeys)
+{
+string message = "Response does not contain all attributes";
+object unitName = elements.get(KEY_NAME);
+if (unitName != null)
+{
+message += " of delivery unit " + unitName;
+}
+return message + "; missing: " + missingKeys;
+}
 // Sets only name and vendor. The other attributes stay null until set or their own setters run.
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 161, 104, 103, 103})]public DeliveryUnitInfo(string name, string vendor){
 setName(name);
@@ -78,21 +117,22 @@
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.ThrowsAttribute(new string[] {"dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException"})][IKVM.Attributes.LineNumberTableAttribute(new byte[] {32, 127, 17, 127, 33, 118, 118, 118, 118, 118, 118, 152, 144})][IKVM.Attributes.SignatureAttribute("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]public virtual void set(java.util.Map elements){
 // All seven keys must be present before any field is written. One missing key throws
-// InvalidResponseObjectException and leaves the object as it was.
-if (elements.containsKey("name") && elements.containsKey("vendor") && elements.containsKey("responsible") && elements.containsKey("version") && elements.containsKey("version_sp") && elements.containsKey("version_patch") && elements.containsKey("ppmsID"))
+// InvalidResponseObjectException, which names all missing keys, and leaves the object as it was.
+string missingKeys = listMissingKeys(elements);
+if (missingKeys.Length == 0)
  {
  // Response keys differ from the accessor names: version_sp feeds setVersionSP, version_patch
  // feeds setVersionPatch, and ppmsID feeds setPPMS_ID.
- setName(RepositoryUtility.getString(elements.get("name")));
- setVendor(RepositoryUtility.getString(elements.get("vendor")));
- setResponsible(RepositoryUtility.getString(elements.get("responsible")));
- setVersion(RepositoryUtility.getString(elements.get("version")));
- setVersionPatch(RepositoryUtility.getString(elements.get("version_patch")));
- setVersionSP(RepositoryUtility.getString(elements.get("version_sp")));
- setPPMS_ID(RepositoryUtility.getString(elements.get("ppmsID")));
+ setName(RepositoryUtility.getString(elements.get(KEY_NAME)));
+ setVendor(RepositoryUtility.getString(elements.get(KEY_VENDOR)));
+ setResponsible(RepositoryUtility.getString(elements.get(KEY_RESPONSIBLE)));
+ setVersion(RepositoryUtility.getString(elements.get(KEY_VERSION)));
+ setVersionPatch(RepositoryUtility.getString(elements.get(KEY_VERSION_PATCH)));
+ setVersionSP(RepositoryUtility.getString(elements.get(KEY_VERSION_SP)));
+ setPPMS_ID(RepositoryUtility.getString(elements.get(KEY_PPMS_ID)));
  }
  else
  {
- throw new dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException("Response does not contain all attributes");
+ throw new dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException(describeMissingKeys(elements, missingKeys));
  }}
 } }
